Translators get no feedback when their translation file is wrong. A line without '=', a line with an empty key or empty text, a misspelled key, or a key written twice is either dropped or used without any message, so the English text shows and nobody can tell why. Each translation file with such problems should produce one warning that names the file and gives each problem with its line number. Good lines must load as they do today. A translation file that cannot be read must also never stop the plugin from starting.

Today `AddWords` first adds the built-in English pairs. For a language other than empty or "English" it then looks for `<language>.txt` in a Translations folder beside the plugin and reads it with `File.ReadAllLines`. The reader splits each line at the first '=' and trims both sides. It adds the pair only when both the key and the value are non-empty. Lines with no '=', lines with '=' in the first column, lines whose first non-blank character is '#', and lines where either side trims to nothing are all skipped the same way, with no message.

That silence is the main problem for a translator. Take a German.txt holding the single line "wtoh_cart_left: Dein Wagen wurde abgekoppelt". It has no '=', so `separator` is -1 and the line is skipped. When the cart is left behind, the player sees the English text, and nothing explains why. Now take the line "wtoh_cart_lef = Dein Wagen wurde abgekoppelt". It has a typo in the key, so it passes every check and `AddWord` stores the German text under a token nothing looks up. The result is the same: English on screen, no warning. A key written twice is also accepted quietly. The later line probably wins, because `AddWord` most likely overwrites. The translator has no hint that the first line is dead.

There is a second, smaller gap with the same cause. `SetupLanguagePostfix` wraps `AddWords` in a try and logs "Could not add translations". But `Apply` calls `AddWords` directly for the `Localization.m_instance` that already exists. If the translation file exists but cannot be read, for example because it is locked or the access is denied, the exception from `File.ReadAllLines` leaves `Apply`. The plugin calls `Translations.Apply(_harmony)` during its startup, so a broken translation file could stop the whole plugin. That contradicts the header's promise that failures are never thrown. I route the existing-instance call through `SetupLanguagePostfix` instead of adding a second try/catch, so both paths log the same message and the startup call can no longer throw from here.

For the reporting, I want the problems gathered while reading and reported in one warning per file, not one warning per line. A file with a dozen bad lines would otherwise flood the log on every language setup. The message names the file by its bare name, such as "German.txt", not the full path. That is what the translator edits, and it keeps install paths out of the log. The problems are joined with "; " and each starts with "line N", counting from 1 as editors do.

The checks follow the cases the old condition lumped together. Blank lines and '#' comments stay quiet, because they are legitimate. A non-blank line with no '=' reports "has no '='". A line whose key trims to nothing reports "has no key before '='". This covers both '=' in column one and "   = text". A line with a key but no text reports "has no text for" plus the key. These three kinds of line are still skipped, exactly as now. I check for blank and comment lines first, on the fully trimmed line. That gives the same answer for '#' as the old `TrimStart().StartsWith("#")`, and it means a whitespace-only line is never reported as missing '='.

Unknown keys need a reference set. `English` is the list of every token this file provides. I fill a `HashSet<string>` in the same loop that adds the English words, so there is no second static field. That also avoids static initialiser order: a field declared above `English` would see it as null. An unknown key is reported, but it is still added. Dropping it would change what gets loaded today. Someone may also deliberately put another token in the file, and the warning tells them without taking that away. Repeats are tracked with a second set of keys seen in this file. A repeat is reported and still added, so the later line keeps winning as it does now.

So every line that adds a word today adds the same word in the same order. The only outward changes are the new warning and the startup call no longer throwing. The English path and the empty-language path return before any file work and report nothing, as before. A missing file is still not a problem and produces no warning. Plenty of languages will simply have no translation.

Examples under the new lines. The German.txt with "wtoh_cart_left: Dein Wagen wurde abgekoppelt" loads nothing, as before, and logs "Problems in translation file German.txt: line 1 has no '='". A file with "wtoh_cart_lef = X" on line 1 and "= Y" on line 2 adds wtoh_cart_lef as before and logs "...line 1 has the unknown key wtoh_cart_lef; line 2 has no key before '='". A file with only "wtoh_cart_left = A = B" still yields the value "A = B" and logs nothing.

I also need to update the header comment, because it now should say that unusable lines, unknown keys and repeated keys are reported with line numbers. The comment above the loop that lists what gets skipped is replaced by comments that match the new branches. The "only the first '=' splits" comment stays true and stays.

A test should write a translation file into the Translations folder beside the test assembly, as the existing job tests probably already do. It should check that valid lines still reach `Localization` and that malformed, empty-key and empty-value lines do not. It should check that an unknown or repeated key is still stored, with the last occurrence winning. Where the log can be captured, it should check that a single warning lists the expected line numbers. A clean file and a missing file should give no warning.

@@ -3,7 +3,9 @@
  * language setup, then any from a Translations folder beside the plugin for the selected language,
  * added after English so they override it. Apply hooks the game's language setup with a postfix
  * and also feeds the instance that already exists, so the strings are present whether the language
- * was set up before or after this plugin loaded. Failures are logged as warnings and never thrown.
+ * was set up before or after this plugin loaded. Lines in a translation file that cannot be used,
+ * keys this mod does not know and keys given twice are reported in one warning per file, with
+ * their line numbers. Failures are logged as warnings and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
         }
 
         // The game may have set up its language before this plugin loaded, so add onto the instance
-        // that exists now as well.
+        // that exists now as well. This goes through the postfix so a translation file that cannot
+        // be read is logged here too, rather than thrown out of the plugin's startup.
         if (Localization.m_instance is not null)
         {
-            AddWords(Localization.m_instance, Localization.m_instance.GetSelectedLanguage());
+            SetupLanguagePostfix(Localization.m_instance, Localization.m_instance.GetSelectedLanguage());
         }
     }
 
@@ -50,9 +53,12 @@
     private static void AddWords(Localization localization, string? language)
     {
         // English is added on every language setup, so missing translations fall back to it.
+        // The English keys are also the keys a translation file is expected to use.
+        var knownKeys = new HashSet<string>();
         foreach (var pair in English)
         {
             localization.AddWord(pair.Key, pair.Value);
+            knownKeys.Add(pair.Key);
         }
 
         // An empty or English language stops after the built-in English words, without looking for
@@ -64,20 +70,32 @@
 
         // For the language "German" this is the plugin's folder, then Translations, then
         // German.txt.
+        var fileName = language + ".txt";
         var path = Path.Combine(Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location) ?? "", "Translations"),
-            language + ".txt");
+            fileName);
         if (!File.Exists(path))
         {
             return;
         }
 
-        foreach (var line in File.ReadAllLines(path))
+        var lines = File.ReadAllLines(path);
+        var problems = new List<string>();
+        var seenKeys = new HashSet<string>();
+        for (var index = 0; index < lines.Length; index++)
         {
+            var line = lines[index];
+            var number = index + 1;
+            // Blank lines and lines whose first non-blank character is '#' are skipped quietly.
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+
             var separator = line.IndexOf('=');
-            // Skips lines with no '=' or a leading '=' (empty key), and lines whose first
-            // non-blank character is '#'.
-            if (separator <= 0 || line.TrimStart().StartsWith("#"))
+            if (separator < 0)
             {
+                problems.Add("line " + number + " has no '='");
                 continue;
             }
 
@@ -85,10 +103,35 @@
             // "wtoh_cart_left" and the value "A = B".
             var key = line.Substring(0, separator).Trim();
             var value = line.Substring(separator + 1).Trim();
-            if (key.Length > 0 && value.Length > 0)
+            if (key.Length == 0)
             {
-                localization.AddWord(key, value);
+                problems.Add("line " + number + " has no key before '='");
+                continue;
             }
+
+            if (value.Length == 0)
+            {
+                problems.Add("line " + number + " has no text for " + key);
+                continue;
+            }
+
+            // Unknown and repeated keys are still added, the later line winning, but reported.
+            if (!knownKeys.Contains(key))
+            {
+                problems.Add("line " + number + " has the unknown key " + key);
+            }
+
+            if (!seenKeys.Add(key))
+            {
+                problems.Add("line " + number + " repeats the key " + key);
+            }
+
+            localization.AddWord(key, value);
+        }
+
+        if (problems.Count > 0)
+        {
+            Plugin.Log.LogWarning("Problems in translation file " + fileName + ": " + string.Join("; ", problems));
         }
     }
 
